When the channel of a FourChannel group is replaced after the group has been built once, the double section in BaseSection goes on describing the old channel. The group then reports one channel while its pair is made of another, so whatever relies on the pair works with the wrong steel.

After the channel is replaced and the group is rebuilt, BaseSection should be a pair of the new channel. A gusset plate thickness set earlier on that same object should still apply to the new pair. Groups whose channel is not replaced should keep their existing pair and its spacing.

The group holds its channel in one place and the pair made from it in another. The Channel property reads and writes the "mainsection" part, while BaseSection holds a GeneralDoubleSection that receives the channel through its constructor. That pair is built only when BaseSection is null. The condition asks whether a pair exists, and never whether the existing pair belongs to the channel the group has now.

Replacing the channel is an ordinary operation here. The dominant section switch assigns Channel for index 1, and the property itself has a public setter. Both only store the part, and neither touches BaseSection. On the next rebuild the null test fails, because the earlier pair is still there, so the group carries two different channels. Nothing in these lines throws or warns, which makes the mismatch easy to miss in a design result.

Take a group built from new ChannelSection(100, 5, 10, 50) and then given new ChannelSection(200, 8, 12, 75) through index 1. Under the present lines a rebuild leaves Channel as the second section and BaseSection as the pair constructed from the first. Under the new lines the same rebuild constructs a GeneralDoubleSection from the second section, so both agree.

The shortest cure would be to drop the null test and construct the pair on every rebuild. I do not want that, because the existing comment says that rebuilds keep the BaseSection and its spacing, and that is useful behaviour. A fresh pair always starts from ChannelSpace.GenChannelKalınlık, so a plain rebuild would throw away any spacing applied since. The pair should be renewed only when its channel has really been replaced.

Setting BaseSection to null inside the channel setter is another candidate. It would leave the group without any pair between the assignment and the next rebuild, and code that reads BaseSection in that interval gets a pair today. It would also make a replacement look exactly like a first build, although the two need different handling of the gusset thickness. A private flag that marks the pair as outdated avoids both problems and leaves the actual work where the parts are created.

The setter is the right place to raise that flag, since the dominant section route passes through it as well. It compares references and ignores the case where no channel was stored before. The comparison matters because assigning the same object back is harmless and must not cost the group its pair. Ignoring the first assignment matters because a first channel replaces nothing. If the channel is set to null and then to another section, the flag stays raised from the first step, which is correct.

Spacing needs its own care. SetGussetPlateThickness passes the thickness to the base class, which probably adjusts the pair held in BaseSection. A replacement pair would begin again at the default spacing, so fixing only the channel would quietly trade one wrong pair for another. I therefore remember the last thickness and hand it to the base class again after the new pair is in place. With a thickness of 10 in the example above, the 200 section ends with 10 applied, not just the default.

The order inside these steps is deliberate. The thickness is stored before the base call, because the base class may rebuild the group while handling it, and a rebuild at that moment must restore the new value and not the previous one. For the same reason the flag is cleared before the new pair is assigned and before the thickness is reapplied. Any nested rebuild then finds a current pair and leaves it alone, so the calls cannot chase each other.

I reapply the thickness only when a pair is replaced, not on the first build. One existing use constructs the group from a 100, 5, 10, 50 channel with a gap of 10 and then calls SetGussetPlateThickness(10). No channel is replaced there, so the reapplying step never runs and the construction of the pair is the same as today. PlatePosition is still reset to 0 before the pair is considered, so the restored thickness is applied under the position the rebuilt group reports.

The two new fields are bookkeeping for a live object, and I mark them as not serialized so that they cannot enter a saved model if field-based serialization is used. The consequence is that a loaded group starts with no remembered thickness. Its loaded pair is kept, but if the channel is then replaced before a thickness is set again, the new pair has the default spacing. I accept that limit, because storing more would alter a format that existing models may depend on.

Some things remain to be checked against the rest of the program. If other code writes the "mainsection" part without using the Channel property, the flag is not raised and the old pair survives. I also assume that the base class accepts the same thickness twice and treats it as a value to set, not one to add. Changing the dimensions of the same channel object is outside this work, since no replacement takes place.

Tests should build a group, replace its channel through index 1, rebuild, and check that BaseSection is a new pair of the new channel. The same should hold when Channel is assigned directly. Another case should set a thickness of 10 before the replacement and compare the result with a group that had the second channel from the start and received 10 after its first build. Finally, rebuilding without a replacement, or after assigning the same channel object, should leave the BaseSection instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one channel, stored as the "mainsection" part, and builds its back-to-back pair as a
- * GeneralDoubleSection in BaseSection. CreateParts fixes the channel's position and resets
- * PlatePosition to 0. UpdateName and SetGussetPlateThickness both pick their text from
+ * GeneralDoubleSection in BaseSection. The pair is made again when the channel is replaced, and
+ * the last gusset plate thickness is then applied to it. CreateParts fixes the channel's position
+ * and resets PlatePosition to 0. UpdateName and SetGussetPlateThickness both pick their text from
  * PlatePosition. CreateDetails hands the connect parts and gusset plate to the side-brace plate
  * detail.
  */
@@ -17,6 +18,17 @@
 {
     public partial class FourChannel : SteelGroupSection
     {
+        // True when the channel has been replaced and BaseSection may still describe the old one.
+        // The next CreateParts makes the pair again. Not part of a saved model.
+        [System.NonSerialized]
+        private bool pairIsOutdated;
+
+        // Last thickness given to SetGussetPlateThickness, or null when none was given to this
+        // object. A replaced pair starts with the default spacing, so it needs the thickness
+        // again. Not part of a saved model.
+        [System.NonSerialized]
+        private float? appliedGussetThickness;
+
         public FourChannel()
         {
         }
@@ -50,6 +62,8 @@
             switch (index)
             {
                 case 1:
+                    // SetDominantSection only stores the channel. The Channel setter marks the
+                    // pair as outdated, and the next CreateParts makes it from the new channel.
                     Channel = (ChannelSection)section;
                     break;
             }
@@ -65,9 +79,42 @@
             Channel.ModelingInformation.PositionType = TSectionPositionType.InWeb;
             // Resetting to 0 makes UpdateName pick "Channels Back To Back".
             PlatePosition = 0;
-            // The double section is built once; later rebuilds keep the existing BaseSection and
-            // its spacing.
-            if (BaseSection is null) BaseSection = new GeneralDoubleSection(Channel, ChannelSpace.GenChannelKalınlık);
+            // Rebuilds keep the existing BaseSection and its spacing for as long as the channel
+            // has not been replaced.
+            if (BaseSection is null)
+            {
+                BaseSection = CreatePair();
+                pairIsOutdated = false;
+            }
+            else if (pairIsOutdated)
+            {
+                ReplacePair();
+            }
+        }
+
+        /// <summary>
+        /// Makes the double section of the current channel with the default spacing.
+        /// </summary>
+        private GeneralDoubleSection CreatePair()
+        {
+            return new GeneralDoubleSection(Channel, ChannelSpace.GenChannelKalınlık);
+        }
+
+        /// <summary>
+        /// Puts a pair of the current channel in place of the old one and applies the last gusset
+        /// plate thickness to it.
+        /// </summary>
+        private void ReplacePair()
+        {
+            // Cleared first, so that a rebuild started by the base class finds a current pair and
+            // does not come back here.
+            pairIsOutdated = false;
+            BaseSection = CreatePair();
+
+            if (appliedGussetThickness.HasValue)
+            {
+                base.SetGussetPlateThickness(appliedGussetThickness.Value);
+            }
         }
 
         public override void SetGussetPlateThickness(float thickness)
@@ -82,6 +129,9 @@
             {
                 Channel.SectionName = "SaçaklıDışta";
             }
+            // Stored before the base call: if that call rebuilds the group with a new channel, the
+            // new pair must get this thickness and not the previous one.
+            appliedGussetThickness = thickness;
             base.SetGussetPlateThickness(thickness);
         }
 
@@ -107,7 +157,17 @@
         public ChannelSection Channel
         {
             get { return GetGroupSectionPart("mainsection") as ChannelSection; }
-            set { SetGroupSectionPart(value, "mainsection"); }
+            set
+            {
+                ChannelSection previous = Channel;
+                // A first channel replaces nothing, and storing the same channel again must not
+                // cost the group its pair and spacing.
+                if (!(previous is null) && !ReferenceEquals(previous, value))
+                {
+                    pairIsOutdated = true;
+                }
+                SetGroupSectionPart(value, "mainsection");
+            }
         }
 
         public float AraMesafe { get; set; }
